The order notes about the Xero upload tell people things that are not true. When an order is given up, the note promises that we keep trying for the coming days, although nothing more is planned. When a retry is planned, the date reads like "5 3 2025", without a time, and an error ending in a full stop gets a second one. An order just linked to an existing invoice is told this will happen soon. Notes should state what really happened and what follows, and the log entry of a failed attempt should say when the order is abandoned.

The centre of the problem is the tail of the order note in FailUploadAsync. It is a conditional on abandoned, and the true branch says that we will keep trying to send the invoice for the coming days and will report success. That is the opposite of what the status set just above it means: the same flag turns the record into XeroSyncStatus.Abandoned. The comment over the method also says that after the configured number of attempts the record is kept as abandoned. So whoever reads the note waits for something that is not coming, and nobody is prompted to act.

The other branch is right in substance but hard to read. It formats NextAttemptOnUtc with "d M yyyy", which leaves day and month as two bare numbers and drops the time, while still ending in "UTC". If the waiting time is short, the reader cannot tell whether the retry is due in minutes or at the end of the day. The property is nullable as well, so an empty value would leave a hole in the middle of the sentence.

Take a retryable failure on attempt 1 of 5, with the error "Contact could not be saved." and a next attempt at 14:30 on 5 March 2025. Today the note ends with "(attempt 1 of 5): Contact could not be saved.. We will try again on 5 3 2025 UTC." With the new text it ends with "(attempt 1 of 5): Contact could not be saved. We will try again after 5 March 2025 14:30 UTC." I choose "after" because the comment says the attempt follows on a later scheduled run once the record has waited, so the stored time is the earliest moment and not an appointment.

Now take attempt 5 of 5 with the same error and abandoned set. Today the note still says the invoice wasn't sent "yet" and that we keep trying. Afterwards it reads "wasn't sent to Xero (attempt 5 of 5): Contact could not be saved. This was the last attempt, so we will not try again automatically." The word "yet" has to go along with the promise, because it suggests the same thing.

There is a third case that a plain swap of the wrong sentence would miss. The method takes a retryable argument, and some callers pass false, for instance when the store is missing. Such a failure is probably abandoned on its first attempt, and then "attempt 1 of 5" followed by "this was the last attempt" would contradict itself. For that case the note leaves the count out and says that repeating the upload would not solve the problem. I test abandoned first, so if a non-retryable failure were ever left waiting, the note would still follow the actual state.

With three outcomes, the wording no longer fits well in a conditional inside a concatenated argument. I move it into a small static method that gets the record, the error, the maximum and the two flags, with a second one for the sentence about the next attempt. Both are free of side effects, so the text can be checked without services. They sit directly after FailUploadAsync, which is their only user. I considered changing how the record is counted or when it is abandoned, but the status is not what is wrong here; only the words about it are.

For the date I use the full month name with hours and minutes, formatted with the invariant culture. The sentence around it is fixed English text, so a month name in whatever culture the thread happens to run under would look odd. That needs the System.Globalization import. The doubled full stop is removed by trimming trailing dots and spaces from the error before the sentence adds its own; this affects only the note, while the log and the returned result keep the error as it is.

The warning in the log has a milder form of the same gap. It reports "attempt 1 of 5 failed" whether or not the order is abandoned, which for a non-retryable error looks as if four attempts remain. I add a short remark there when abandoned is set and leave the message unchanged otherwise, so a reader of the log and a reader of the note reach the same conclusion.

LinkExistingAsync has the mirror image of the fault. The record is already updated, and the log entry says the order is already linked, yet the note that follows announces that "your service" will soon be linked. By then the link is a fact, so the note should say that the order is linked, with the same invoice number and id as now.

Tests should pin down the three failure notes: a waiting record shows the month by name and the time, an exhausted one contains no promise of a retry, and a non-retryable one mentions no attempt count. Further cases are a missing next attempt time, which gives a complete sentence about a later run, and an error with and without a closing full stop, which should yield the same note. Notes already stored on orders keep their old wording, and I see no reason to rewrite them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MelveVo.Plugin.Misc.XeroAccounting.Api;
 using MelveVo.Plugin.Misc.XeroAccounting.Domain;
 using Nop.Core;
@@ -26,7 +27,7 @@
         record.NextAttemptOnUtc = null;
         await _orderSyncService.UpdateAsync(record);
         await _logService.LogAsync(settings, record.StoreId, XeroLogType.OrderUpload, XeroLogLevel.Information, $"Order {order.CustomOrderNumber} is already linked to invoice {record.InvoiceNumber} in status {record.InvoiceStatus} ({comment})", null, record.OrderId);
-        await AddOrderNoteAsync(order.Id, $"Your service will soon be linked to Xero invoice {record.InvoiceNumber} (id {record.InvoiceId})");
+        await AddOrderNoteAsync(order.Id, $"Your order is linked to Xero invoice {record.InvoiceNumber} (id {record.InvoiceId})");
         var result = GetExistingResult(record);
 
         await ApplyPaymentAfterExportAsync(record, order, settings, connection, invoice, result);
@@ -60,7 +61,7 @@
         };
     }
 
-    //Count a failed attempt and log it - another attempt follows on a later scheduled run once the record was waiting, after the configured number of attempts it is kept as abandoned with the order note informing the customer.
+    //Count a failed attempt and log it - another attempt follows on a later scheduled run once the record was waiting, after the configured number of attempts it is kept as abandoned and the order note tells the customer that no further attempt follows.
     protected virtual async Task<XeroUploadResult> FailUploadAsync(XeroOrderSync record, Order order, XeroAccountingSettings settings, string error, string details, XeroLogType logType, bool retryable, string sku = null) {
         error = string.IsNullOrWhiteSpace(error) ? "Unknown error" : error;
 
@@ -69,11 +70,9 @@
 
         record.Status = abandoned ? XeroSyncStatus.Abandoned : XeroSyncStatus.Failed;
         await _orderSyncService.UpdateAsync(record);
-        await _logService.LogAsync(settings, record.StoreId, logType, XeroLogLevel.Warning, $"Order {GetOrderNumber(order, record)} - attempt {record.Attempts} of {maxAttempts} failed: {error}", details, record.OrderId, sku);
+        await _logService.LogAsync(settings, record.StoreId, logType, XeroLogLevel.Warning, $"Order {GetOrderNumber(order, record)} - attempt {record.Attempts} of {maxAttempts} failed{(abandoned ? " and the order is abandoned" : string.Empty)}: {error}", details, record.OrderId, sku);
 
-        await AddOrderNoteAsync(record.OrderId, $"Unfortunately your invoice wasn't sent to Xero yet (attempt {record.Attempts} of {maxAttempts}): {error}." + (abandoned
-            ? " We will keep trying to send it to Xero for the coming days and will update you as soon as it succeeds."
-            : $" We will try again on {record.NextAttemptOnUtc:d M yyyy} UTC."));
+        await AddOrderNoteAsync(record.OrderId, GetFailedUploadNote(record, error, maxAttempts, abandoned, retryable));
 
         return new XeroUploadResult {
             Outcome = XeroUploadResult.UploadOutcome.Failed,
@@ -83,6 +82,36 @@
             Retryable = retryable,
             Sku = sku
         };
+    }
+
+    //Build the order note of a failed attempt - another attempt is only promised while the record is waiting for one.
+    protected static string GetFailedUploadNote(XeroOrderSync record, string error, int maxAttempts, bool abandoned, bool retryable) {
+
+        //The note closes the sentence itself, most error messages bring their own full stop.
+        var reason = error.TrimEnd(' ', '.');
+
+        if (!abandoned)
+            return $"Unfortunately your invoice wasn't sent to Xero yet (attempt {record.Attempts} of {maxAttempts}): {reason}. "
+                + GetNextUploadAttemptText(record.NextAttemptOnUtc);
+
+        //The attempts are not counted out for an error which a repeat cannot solve, so the number would mislead.
+        if (!retryable)
+            return $"Unfortunately your invoice wasn't sent to Xero: {reason}. "
+                + "Repeating the upload would not solve this, so we will not try again automatically.";
+
+        return $"Unfortunately your invoice wasn't sent to Xero (attempt {record.Attempts} of {maxAttempts}): {reason}. "
+            + "This was the last attempt, so we will not try again automatically.";
+    }
+
+    //Tell when the next attempt follows - the scheduled run picks the record up after this time, not exactly at it.
+    protected static string GetNextUploadAttemptText(DateTime? nextAttemptOnUtc) {
+        if (!nextAttemptOnUtc.HasValue)
+            return "We will try again on a later run.";
+
+        //The note is in English, so the month name must not depend on the current culture.
+        var nextAttempt = nextAttemptOnUtc.Value.ToString("d MMMM yyyy HH:mm", CultureInfo.InvariantCulture);
+
+        return $"We will try again after {nextAttempt} UTC.";
     }
 
     //Queue the recent orders of a store which are not known yet and queue the skipped ones again.
